When the selected row of a list model is removed, the selection jumps to the first row, wherever the removed row stood. Someone deleting entries far down a list loses their place each time. The selection should stay where it was: on the row that moves up into the freed position, or on the new last row if the last one was removed. Removing a row while nothing is selected should still select the first row. Also, when a selected row's replacement does not end up moving the selection, that must not make a later replacement of some unselected row select it.

The list model keeps Selected in step with its data source through pairs of before and after handlers. For a removal, the before handler sets Selected to null when the object going away is the selected instance, and the after handler then picks a new selection if the list still has rows. What it picks is always the item at index 0. Nothing between the two handlers records where the removed item stood, so the after handler has no better choice available.

A concrete case shows the effect. Take rows A, B, C, D with C selected. Removing C clears Selected, and afterwards the count is 3 and Selected is null, so A becomes selected. In a list of four that is a small annoyance; in a list of several hundred it means that each deletion throws the user back to the top. GridModel, ComboModel and RadioGroupModel all derive from ListModel, so all three take on this behaviour unless they handle it themselves.

The missing fact is the position, and the only good moment to read it is before the removal, while the item is still in the list and still selected. So I remember that position in the before handler and use it in the after handler. Once the item has gone, the row that was below it occupies the same index, which is the row a user expects to land on. With C at index 2, the list afterwards is A, B, D, and index 2 gives D.

The end of the list needs its own answer. If D at index 3 is the selected row and is removed, three rows remain and index 3 no longer exists. Taking the smaller of the remembered position and the count minus one gives 2, so C is selected, the nearest surviving neighbour. If the only row is removed, the count is 0, the existing condition does not hold, and Selected stays null as it does now.

There is one more route into the after handler: a row is removed while nothing is selected. Today that selects the first row, because the handler looks only at the count and at Selected being null. One could argue that an empty selection should stay empty, but that is a separate decision and some screens probably rely on always having a row selected. I keep it, using a position of -1 to mean that the removed row was not the selected one, and that value leads to index 0.

To find the position I scan the data source with the count and the indexer that the after handler already uses, including its cast to T. A lookup method on the data source may well exist, but I would have to check that it compares by reference. The before handler decides that the selected row is leaving by reference, so the scan should use the same rule. Otherwise two equal but distinct objects could yield the position of the wrong one. The scan is linear, but it runs only when the selected row itself is removed.

If the same instance is in the list twice, the scan finds the first occurrence, and the neighbour of that one is chosen. The before handler works only from the object it is given, so it does not tell the two rows apart today either. I accept that limit.

The position update handlers solve a related problem with the flag BeforePosition_HasValueValue, and that flag has a weakness I do not want to copy into the removal path. The before handler sets it to true right after assigning null to Selected, without checking that the selection really went away. The after handler resets it only in the branch where Selected is null. If Selected holds something at that point, the flag stays true with no update left to consume it.

That can happen in two ways. The changing event carries a CancelPropertyEventArgs, so a listener can probably refuse the clearing, and then the old value stays selected. Or a listener reacts to the clearing by selecting another row. Suppose B is selected, B is replaced by B2, and a listener selects A in between. The after handler sees Selected as A and skips its body, leaving the flag true. If the selection is later cleared and the unselected row C is replaced by C2, the leftover flag makes C2 selected. That contradicts the handler's own comment, which says that the flag exists to prevent exactly this.

I fix this by giving both before handlers the same small step: clear the selection, then report whether nothing is selected afterwards. Only when it reports success is there a position to remember or a replacement to follow. In the example above the step reports false because A is selected, so the replacement of C leaves the selection empty. In the ordinary case, where B is selected and replaced by B2 without interference, the clearing succeeds and B2 is selected, as it is today.

The remembered state also has to be short-lived. Each before handler writes its state afresh, so a removal or update that failed halfway leaves nothing for the next one. Each after handler copies the state to a local variable and resets it before it assigns Selected. The order matters because assigning Selected notifies listeners, and one of them may remove another row at once. That nested removal must start from a clean state and must not be overwritten when the outer handler resumes.

I considered selecting the neighbour already in the before handler, which would avoid the remembered position altogether. It would change the sequence of notifications, though: listeners see the selection go to null before the removal and to a row after it. It would also announce a new selection for a removal that might still fail. Keeping the two phases preserves that sequence and changes only which row the second phase names. Where a listener refuses the clearing, the removed object stays selected as it does today; overriding a refusal is outside this work.

Nothing in the public surface needs to change. The new state and the helper methods are private, so the derived models and the property metadata code, which refers to ListModel of String and its DataSource getter, compile as before. I rename the flag to say what it means and put it beside the new position field, so that everything carried between a before and an after handler sits in one spot. The summaries of the removal handlers have to mention the position as well, since clearing the selection and refreshing the count is no longer all they do.

Tests should pin down the removal cases first: a selected middle row gives the next row, a selected last row gives the new last row, the only row gives null, and an unselected row leaves the selection alone. Removing a row with nothing selected should still give the first row. Removing C and then its successor D from A to E with C selected should end on E, which shows that the place is kept over repeated deletions. For replacements, one test should confirm that a replaced selected row hands the selection to the new value, and another should have a listener select a different row during the clearing, then clear the selection and replace an unselected row, expecting Selected to remain null.

@@ -15,6 +15,20 @@
         #region fields
         protected BindingDataSource<T> _dataSource;
         private T _Selected;
+        /// <summary>
+        /// Значение позиции, когда удаляемый объект не был выбран
+        /// </summary>
+        private const int NoPosition = -1;
+        /// <summary>
+        /// Position the selected item held just before its removal, or NoPosition when the row
+        /// being removed is not the selected one.
+        /// </summary>
+        private int _removedPosition = NoPosition;
+        /// <summary>
+        /// Set when a position update displaced the selected item, so the following after-update
+        /// can move the selection to the new value.
+        /// </summary>
+        private bool _selectedIsReplaced = false;
         #endregion
 
         /// <summary>
@@ -41,17 +55,21 @@
         }
         /// <summary>
         /// вызывает после удаления, в данном случае вызывает обновление количества 
-        /// объектов в списке
+        /// объектов в списке и, если была удалена выбранная строка, переносит выбор
+        /// на строку, занявшую ее место
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _dataSource_AfterRemove(object sender, GenericEventArgs<BindingDataSourceArgs<T>> e)
         {
-            // After a removal that cleared the selection, the first remaining row is selected; an
-            // empty list leaves Selected null.
+            // Taken and reset before the selection moves, because a listener may remove another
+            // row while Selected is being set.
+            int position = _removedPosition;
+            _removedPosition = NoPosition;
+            // An empty list leaves Selected null.
             if (_dataSource.Count > 0 && Selected == null)
             {
-                Selected = (T)_dataSource[0];
+                Selected = GetRowAfterRemoval(position);
             }
             InvokePropertyChanged(ListModelPropertyMetadata.Instance.DataSourceCount);
         }
@@ -67,42 +85,41 @@
         }
         /// <summary>
         /// вызывает перед удалением, в данном случае функция очищает выбранный объкт, если
-        /// он удалился
+        /// он удаляется, и запоминает его позицию в списке
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _dataSource_BeforeRemove(object sender, GenericEventArgs<BindingDataSourceArgs<T>> e)
         {
-            if (Selected != null)
-            {
-                // Compares by reference, so only the exact selected instance clears the selection.
-                if (e.Value.Object == Selected)
+            // Reset first, so a removal that never completed leaves nothing behind for this one.
+            _removedPosition = NoPosition;
+            // Compares by reference, so only the exact selected instance clears the selection.
+            if (Selected != null && e.Value.Object == Selected)
+            {
+                // Looked up while the item is still in the list and still selected.
+                int position = GetSelectedPosition();
+                if (TryClearSelected())
                 {
-                    Selected = null;
+                    _removedPosition = position;
                 }
             }
         }
         /// <summary>
-        /// Set when a position update displaced the selected item, so the following after-update
-        /// can move the selection to the new value.
-        /// </summary>
-        private bool BeforePosition_HasValueValue = false;
-        /// <summary>
-        /// вызывается после обновления позиции, в данном случае функция выбирает новый объект позиции
+        /// вызывается после обновления позиции, в данном случае функция выбирает новый объект позиции,
+        /// если прежний объект был выбран
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void _dataSource_AfterPositionUpdate(object sender, GenericEventArgs<BindingDataSourcePositionUpdateArgs<T>> e)
         {
-            if (Selected == null)
-            {
-                // Without the flag, a position update of an unselected row would select its new
-                // value while nothing was selected.
-                if (BeforePosition_HasValueValue)
-                {
-                    Selected = e.Value.NewValue;
-                    BeforePosition_HasValueValue = false;
-                }
+            // Taken and reset in every case, so the flag never outlives its own update.
+            bool wasSelected = _selectedIsReplaced;
+            _selectedIsReplaced = false;
+            // Without the flag, a position update of an unselected row would select its new
+            // value while nothing was selected.
+            if (wasSelected && Selected == null)
+            {
+                Selected = e.Value.NewValue;
             }
         }
         /// <summary>
@@ -112,14 +129,11 @@
         /// <param name="e"></param>
         void _dataSource_BeforePositionUpdate(object sender, GenericEventArgs<BindingDataSourcePositionUpdateArgs<T>> e)
         {
-            if (Selected != null)
-            {
-                if (e.Value.OldValue == Selected)
-                {
-                    Selected = null;
-                    BeforePosition_HasValueValue = true;
-                }
-            }
+            // Stays false when the clearing did not go through: then there is no empty selection
+            // for the after-update to fill.
+            _selectedIsReplaced = Selected != null
+                && e.Value.OldValue == Selected
+                && TryClearSelected();
         }
         /// <summary>
         /// Вызывается перед очисткой, очищает то, что выбрано
@@ -149,6 +163,51 @@
                 Selected = item;
             }
             InvokePropertyChanged(ListModelPropertyMetadata.Instance.DataSourceCount);
+        }
+
+        /// <summary>
+        /// Возвращает позицию выбранного объекта в списке или NoPosition, если его там нет
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedPosition()
+        {
+            T item = Selected;
+            for (int i = 0; i < _dataSource.Count; i++)
+            {
+                // By reference, the same way the removed item is compared with Selected.
+                if ((T)_dataSource[i] == item)
+                {
+                    return i;
+                }
+            }
+            return NoPosition;
+        }
+        /// <summary>
+        /// Возвращает объект, который должен стать выбранным после удаления строки,
+        /// список при этом не должен быть пустым
+        /// </summary>
+        /// <param name="position">позиция удаленного выбранного объекта или NoPosition</param>
+        /// <returns></returns>
+        private T GetRowAfterRemoval(int position)
+        {
+            // Nothing was selected before the removal, so there is no place to keep.
+            if (position == NoPosition)
+            {
+                return (T)_dataSource[0];
+            }
+            // The row below has moved up into the freed position. After removing the last row
+            // there is no such row, so the new last one is taken.
+            return (T)_dataSource[Math.Min(position, _dataSource.Count - 1)];
+        }
+        /// <summary>
+        /// Сбрасывает выбор
+        /// </summary>
+        /// <returns>true, если после сброса действительно ничего не выбрано</returns>
+        private bool TryClearSelected()
+        {
+            Selected = null;
+            // A listener may have refused the change or selected another row in response.
+            return Selected == null;
         }
 
         private void this_PropertyChanging(object sender, GenericEventArgs<CancelPropertyEventArgs> e)
